The avatar part of the top bar decides whether to set itself up by looking for a head image anywhere in the loaded scenes, not in its own bar. A bar built while its canvas is inactive can therefore come up with no avatar or frame drawn and a head button that does nothing. A bar without a head image may also be treated as having one because another bar is active. Each bar should go only by its own contents, both when it is built and when the head or frame changes later.

The avatar section of the constructor opens with GameObject.Find("InfoPlane/TopLetfPanel/imgHead") and does everything else only if that returns something. GameObject.Find walks the active objects of all loaded scenes and knows nothing about the root passed to this mediator. The work inside the block is aimed at root, since both infoObj and frameObj come from root.transform.Find. So the question is asked of the whole game and the answer is applied to one bar.

That mismatch can go wrong in two directions. If the bar's canvas is inactive when the mediator is built, GameObject.Find skips its imgHead, and unless some other active bar matches, the whole section is passed over: no click listener, no head, no frame. Nothing here tries again when the canvas is switched on later. A HEAD_CHANGE or FRAME_CHANGE would draw the picture, but the button would still have no handler.

The other direction is a bar whose TopLetfPanel has no imgHead, built while another bar that has one is active. The check passes because of the other bar, infoObj is null so the click is skipped, but frameObj is found and PlayerHeadUtils.Set runs on a panel with no head image. I don't know how that helper reacts to a missing child, so that still has to be checked, but the call should not happen at all. Several facades build this mediator on their own canvas under names such as ArenaTopInfo and ShopTopInfo, so two bars being loaded together for a while is probably not exotic.

The notification side already has the right idea. HEAD_CHANGE and FRAME_CHANGE look for TopLetfPanel/imgHead under _root and draw only if it is there. The two paths therefore disagree about when a bar has an avatar, and the comment in that case even points out the difference. I want one rule, and the one based on _root is the correct one.

The smallest repair would be to swap the condition in the constructor and leave the rest. That fixes the symptom but keeps two copies of the drawing call and its condition, which is how they drifted apart. I prefer to put the check and the PlayerHeadUtils.Set call in a small UpdateHead method and call it from both places. The constructor then looks up infoObj once through _root and uses it as its own condition, so the separate null test and the frameObj lookup are no longer needed.

Using transform.Find is what makes the inactive case work: it follows the child path whether or not the objects are active, while GameObject.Find returns active ones only. Another way would be to postpone setup until the canvas becomes active, but a mediator is not a component and has no such hook here, so that would mean new plumbing for something a relative lookup already solves.

Take a player with Head 3 and Frame 2 and a single bar whose canvas is inactive during construction. Under the present lines GameObject.Find gives null, so PlayerHeadUtils.Set is never called and clicking the head does nothing once the canvas appears. With the relative lookup, infoObj is the bar's own imgHead, the listener is attached if it carries a Button, and Set receives the bar's TopLetfPanel with "3", "2" and 0. For a bar with no imgHead next to an active one that has it, the present lines call Set on the headless panel, while the new ones leave it alone.

Some details should hold steady. GetHeadObj is still called with the head id before the drawing in the constructor; its result is discarded here, so it probably has a side effect such as preparing the picture, and I don't want to drop it on a guess. I also keep it out of UpdateHead, because the notification case does not call it today. The bGoPlayerInfo flag stays captured by the lambda, so only the first click loads PlayerInfoScene.

One consequence is worth stating. An imgHead that is present but deliberately hidden when its bar is built now gets its picture and handler as well. That matches what the notification case already does for such a bar, and a hidden button cannot be clicked, so I see no harm in it. For the ordinary case of one active bar with a head image, the avatar and the click come out as before. The constructor's signature is untouched, so the facades need no change.

A test should build the mediator on an inactive root containing imgHead with a Button, then activate it and confirm that the head is drawn and a click requests PlayerInfoScene. A second should build a bar without imgHead while another active bar has one, and confirm that the head drawing is not invoked for it. A third should send HEAD_CHANGE and FRAME_CHANGE to a normal bar and confirm that each redraws with the current Head and Frame values.

@@ -64,40 +64,32 @@
             if (proxy == null) return;
 
             //头像
-            if (GameObject.Find("InfoPlane/TopLetfPanel/imgHead") != null)
-            {
-				// GameObject.Find above searches loaded scenes by path rather than under root, so
-				// this section runs only if some active InfoPlane/TopLetfPanel/imgHead exists
-				// anywhere; the handlers still go on the one under root.
-				Transform infoObj = root.transform.Find("InfoPlane/TopLetfPanel/imgHead");
-                if (infoObj != null)
-                {
-                    var btn = infoObj.GetComponent<Button>();
-                    if (btn != null)
-                    {
-						// Captured by the click lambda, so the first click loads PlayerInfoScene
-						// and every later click on this button is ignored for the life of that
-						// handler.
-						bool bGoPlayerInfo = false;
-                        btn.onClick.AddListener(() =>
-                        {
-							if (!bGoPlayerInfo)
-                            {
-								SimpleLoader.LoadSceneAsync("PlayerInfoScene");
-								bGoPlayerInfo = true;
-							}
-                        });
-                    }
-                }
-
-                Transform frameObj = root.transform.Find("InfoPlane/TopLetfPanel");
-                // Called with the head id before PlayerHeadUtils.Set draws the head and frame on
+            // Looked up under _root, so only this bar's own imgHead counts, and it is found even
+            // while the canvas is inactive.
+            Transform infoObj = _root.transform.Find("TopLetfPanel/imgHead");
+            if (infoObj)
+            {
+                var btn = infoObj.GetComponent<Button>();
+                if (btn != null)
+                {
+                    // Captured by the click lambda, so the first click loads PlayerInfoScene
+                    // and every later click on this button is ignored for the life of that
+                    // handler.
+                    bool bGoPlayerInfo = false;
+                    btn.onClick.AddListener(() =>
+                    {
+                        if (!bGoPlayerInfo)
+                        {
+                            SimpleLoader.LoadSceneAsync("PlayerInfoScene");
+                            bGoPlayerInfo = true;
+                        }
+                    });
+                }
+
+                // Called with the head id before UpdateHead draws the head and frame on
                 // TopLetfPanel.
                 proxy.Data.GetHeadObj(proxy.Data.info.Head);
-                if (frameObj != null)
-                {
-                    PlayerHeadUtils.Set(frameObj.gameObject, proxy.Data.info.Head.ToString(), proxy.Data.info.Frame.ToString(), 0);
-                }
+                UpdateHead();
             }
 
             //昵称
@@ -314,6 +306,18 @@
             
 
 		}
+
+        /// <summary>
+        /// Redraws the head and frame on TopLetfPanel from proxy.Data if this bar has an imgHead;
+        /// the constructor calls it, and so do HEAD_CHANGE and FRAME_CHANGE.
+        /// </summary>
+        void UpdateHead()
+        {
+            if (_root.transform.Find("TopLetfPanel/imgHead"))
+            {
+                PlayerHeadUtils.Set(_root.transform.Find("TopLetfPanel").gameObject, proxy.Data.info.Head.ToString(), proxy.Data.info.Frame.ToString(), 0);
+            }
+        }
 
         void GotoShop()
         {
@@ -529,13 +533,7 @@
                 case "HEAD_CHANGE":
                 case "FRAME_CHANGE":
                     {
-                        // The head and frame as the constructor sets them.
-                        if (_root.transform.Find("TopLetfPanel/imgHead"))
-                        {
-                            // Checks for imgHead under _root, unlike the constructor's scene-wide
-                            // GameObject.Find.
-                            PlayerHeadUtils.Set(_root.transform.Find("TopLetfPanel").gameObject, proxy.Data.info.Head.ToString(), proxy.Data.info.Frame.ToString(), 0);
-                        }
+                        UpdateHead();
                     }
                     break;
 			}
